The operation-type predicates leave gaps. CT and NE have no check of their own, although the other real codes do. Rules also have no single question for "any of the four D codes", for "NT or CT", or for "any real code that is not a D code", so they must chain calls or compare enum values by hand. Please make each of these five questions answerable with one call, named after the codes it accepts like the existing predicates. Unrecognized operation types must be rejected by all of them, and existing predicates must keep their results.

The predicates follow a simple convention: the method name spells out the codes, and the method returns true for exactly those codes. That makes a rule readable at the point of call, because the condition and its meaning are the same text. The convention only pays off if the sets a rule needs actually exist. When one is missing, the author has to step outside the pattern, and the rule no longer reads like its neighbours.

The comment on the CA predicate shows the first gap plainly. It lists the single-code siblings as CE, CP, DA, DE, DP, DT, NA, NP, NT, UE and UP. With CA itself that makes twelve codes. CT and NE are absent from the list, and nothing in the wording suggests that this is deliberate. A reader who knows the pattern would expect both and only find out at compile time that they are not there.

The second gap is in the comment on the DA predicate. It says that, apart from the predicate that accepts everything, no multi-code predicate takes any D code. So a rule that wants to treat deletions as a group has to ask about DA, DE, DP and DT one after another. That is four calls for one idea, and forgetting one of them gives a rule that quietly behaves differently for a single kind of deletion.

The third gap concerns transfers. NT has its own check, but CT has neither its own nor one that pairs it with NT. For encounters the pairing already exists: the NE_CE predicate accepts CE or NE. A pair for NT and CT in the same shape gives transfer rules the same convenience. I keep DT out of it, because the NE_CE pair does not take DE either, and a name that lists only NT and CT must not accept a third code.

The last gap is the complement of the deletions. I know that the validators already parse the record sub type and pass it to the predicate whose name runs through NP, CP, UP, NE, CE, UE, NA, CA and NT. That name stops at NT, so CT is not part of it. A rule meant for every operation that is not a deletion therefore has no call that fits, and the nearest one leaves out corrected transfers.

It would be tempting to let that nine-code predicate accept CT as well. I reject this because it would change what an existing caller gets for CT, and the method name would then no longer be true. Whether the omission there is intended is a question about the rules, and probably one for whoever owns them. A separate ten-code predicate leaves the existing answer alone and lets each rule choose the set it means.

Another route is one general method that takes an operation type and any number of accepted codes. It would cover every combination at once, but it would put a second style next to a long list of named sets, and the call sites would have to spell out qualified enum members each time. For five specific gaps, named predicates are the smaller step and the one a reader of this class already understands.

I also consider splitting a code into its two letters and asking about each letter separately. That would express "any D code" neatly, but it brings in new concepts and a rule for what XX means in each of them. The sets needed here are small and fixed, so an explicit case per code is easier to check by eye, and it cannot start accepting a code merely because of how the code is spelled.

NE shows the difference well. Today the closest predicate is NE_CE, which gives true for NE and also true for CE, so it cannot tell a new encounter from a corrected one. A rule has to compare against the enum member itself. With the dedicated check, NE gives true and CE gives false, while NE_CE goes on answering true for both. The same holds for CT: its own check gives true for CT and false for NT, and the transfer pair gives true for both.

DP is the example for the groups. At present the DA check gives false for it, and apart from the predicate that accepts everything only the separate DP check recognizes it, so a deletion rule needs the whole chain to be sure. With the new group, DP gives true in one call, and the ten-code predicate gives false for it. CT behaves the other way round: false for the deletion group and true for the ten-code set. Each of the fourteen real codes therefore falls into exactly one of these two groups.

XX needs care here, because the two groups look like opposites and are not. Neither set has a case for XX, so both fall to the default branch and return false. The same goes for an integer cast to the enum that matches no member. A rule that writes "not a deletion" by negating the deletion group would let unrecognized input through, whereas the ten-code predicate keeps it out. I state this in the comment on the ten-code predicate, since that is where someone would make the substitution.

Two existing comments stop being true and have to move with the code. The CA comment can drop its list and say that each of the other thirteen real codes has a sibling of the same shape, which is simpler and complete. The DA comment has to name the new deletion group as a second exception beside the predicate that accepts everything. The comment on NE_CE describes how the sets with UE and NA build on it, and that stays correct as it stands.

For the shape of the code I follow what is there. The single-code checks use the same if and else form as the DA and UE checks around them, and the groups use a switch with one return per case. Each method sits beside its relatives, so NE comes directly before NE_CE and the transfer pair directly after NT. Everything is purely additive: no existing signature or body changes, and callers that compile today keep compiling against the same methods.

A test should run every enum member, XX included, through each of the five predicates and compare the accepted codes with the ones in the name. That catches a wrong or missing case at once. A second check should assert that every real code is accepted by exactly one of the deletion group and the ten-code set, and that XX and a cast value such as 99 are accepted by neither. Finally, CT against the existing nine-code predicate deserves an assertion that it is still false, so the two sets are not merged later by accident.

@@ -147,9 +147,8 @@
         }
 
         /// <summary>
-        /// Single-code predicate, equal to operationType == CA. The siblings for CE, CP, DA, DE,
-        /// DP, DT, NA, NP, NT, UE and UP have the same shape, and each returns true for exactly one
-        /// member.
+        /// Single-code predicate, equal to operationType == CA. Each of the other thirteen real
+        /// codes has a sibling of the same shape, and each returns true for exactly one member.
         /// </summary>
         public static bool Is_OT_ApplicableTo_CA(eIRRSOperationType operationType)
         {
@@ -273,9 +272,25 @@
             }
         }
         /// <summary>
-        /// One of four single-code predicates for the D codes. Apart from Is_OT_ApplicableTo_All,
-        /// none of the multi-code predicates accepts any D code, so a D operation passes only these
-        /// four checks and the All check.
+        /// True only for CT; NT and DT give false. Is_OT_ApplicableTo_NT_CT accepts CT together
+        /// with NT.
+        /// </summary>
+        public static bool Is_OT_ApplicableTo_CT(eIRRSOperationType operationType)
+        {
+
+            if (operationType == eIRRSOperationType.CT)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// One of four single-code predicates for the D codes. Is_OT_ApplicableTo_DA_DE_DP_DT
+        /// accepts all four together. Apart from it and Is_OT_ApplicableTo_All, none of the
+        /// multi-code predicates accepts any D code.
         /// </summary>
         public static bool Is_OT_ApplicableTo_DA(eIRRSOperationType operationType)
         {
@@ -323,6 +338,22 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Accepts all four D codes and rejects every C, N and U code. XX gives false, so a false
+        /// result alone does not mean that the code is a real one.
+        /// </summary>
+        public static bool Is_OT_ApplicableTo_DA_DE_DP_DT(eIRRSOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case eIRRSOperationType.DA: return true;
+                case eIRRSOperationType.DE: return true;
+                case eIRRSOperationType.DP: return true;
+                case eIRRSOperationType.DT: return true;
+
+                default: return false;
             }
         }
         public static bool Is_OT_ApplicableTo_NA(eIRRSOperationType operationType)
@@ -371,6 +402,22 @@
             }
         }
 
+
+        /// <summary>
+        /// True only for NE; CE gives false here, unlike in Is_OT_ApplicableTo_NE_CE.
+        /// </summary>
+        public static bool Is_OT_ApplicableTo_NE(eIRRSOperationType operationType)
+        {
+
+            if (operationType == eIRRSOperationType.NE)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Accepts CE or NE. Is_OT_ApplicableTo_NE_CE_UE adds UE, and
@@ -518,6 +565,32 @@
             }
         }
         /// <summary>
+        /// Accepts the ten real codes that are not D codes, which is the nine-code set ending in NT
+        /// plus CT. Every real code is accepted either here or by Is_OT_ApplicableTo_DA_DE_DP_DT,
+        /// never by both. XX is rejected by both, so this is not the same as negating that method.
+        /// </summary>
+        public static bool Is_OT_ApplicableTo_NP_CP_UP_NE_CE_UE_NA_CA_NT_CT(eIRRSOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case eIRRSOperationType.NP: return true;
+                case eIRRSOperationType.CP: return true;
+                case eIRRSOperationType.UP: return true;
+
+                case eIRRSOperationType.NE: return true;
+                case eIRRSOperationType.CE: return true;
+                case eIRRSOperationType.UE: return true;
+
+                case eIRRSOperationType.NA: return true;
+                case eIRRSOperationType.CA: return true;
+
+                case eIRRSOperationType.NT: return true;
+                case eIRRSOperationType.CT: return true;
+
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Accepts NP or UP; CP gives false here.
         /// </summary>
         public static bool Is_OT_ApplicableTo_NP_UP(eIRRSOperationType operationType)
@@ -540,6 +613,19 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Accepts NT or CT; DT gives false here.
+        /// </summary>
+        public static bool Is_OT_ApplicableTo_NT_CT(eIRRSOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case eIRRSOperationType.NT: return true;
+                case eIRRSOperationType.CT: return true;
+
+                default: return false;
             }
         }
         public static bool Is_OT_ApplicableTo_UE(eIRRSOperationType operationType)
